Properties marked with Specify are not handled reliably when a base class of the component declares them. A private one is silently skipped, so it stays unset in every derived component. A protected one with a private setter makes construction of the derived component fail. Fields in the same position work. Marked non-public properties from any base class should be filled just as if the component's own class declared them, including failing when they have no setter at all. Overridable properties should keep following the most derived override, and members filled today should keep their relative order.

The constructor of TestableComponent asks GetMemberInfosIncludingBaseClasses for the non-public instance members of the runtime type, skips those without Specify, and assigns a value to the rest. The walk up the hierarchy exists because reflection on a derived type does not report private members of its base classes. The walk, however, gathers only fields. Its own comment says so: base types contribute fields only, not properties. A private property on a base class therefore never enters the set, and nothing reports that it was missed.

Take a class BaseView deriving from TestableComponent with a private property Icon that has a getter and a setter and carries Specify, and a class IconView deriving from BaseView. For an IconView, GetProperties on the runtime type leaves Icon out because it is private to BaseView. The loop then adds the fields of IconView, BaseView and TestableComponent. Among them is the automatic backing field of Icon, but that field does not carry the attribute, so the IsDefined check passes over it. Icon stays null. Construct a plain BaseView instead and Icon is picked up, which makes the gap easy to overlook.

There is a second half to the same weakness. Suppose BaseView also has a protected property Title with a private setter, marked with Specify. Being protected, Title is reported for IconView and reaches the assignment. But a PropertyInfo obtained through a derived type does not expose accessors that are private to the base, so its setter looks absent and prop.SetValue throws an ArgumentException. That exception leaves the component's constructor. Again a plain BaseView works, because there the property is reflected on the class that declares it.

Both halves come from looking at a base-class property through the wrong type, so I want to solve them together. Collecting private properties alone would still leave Title broken, and fixing only the assignment would still leave Icon unseen. Hierarchies deeper than one level do occur in this program: FriendsRoomsPartialView, for example, hands its game object on to a base constructor. Shared view classes are a natural home for marked members, so the gap matters in practice.

For the collection, I let each base type contribute its fields as now and then its declared properties. The set is still seeded with what the runtime type reports, fields first and then properties, and the existing comparer still treats members with the same declaring type and name as one. A protected property such as Title, already reported for IconView, is therefore not added a second time when the walk reaches BaseView. The comparer needs no change, since it already works on MemberInfo.

An obvious alternative is to gather everything with DeclaredOnly, class by class, which would make the comparer unnecessary and give every property its private accessors. I decide against it because it reorders members: an inherited protected field, today collected ahead of the derived class's properties, would move behind them. Filling a member can create new objects, so order may be observable. Keeping the seed and only adding newly found properties during the walk preserves the relative order of everything that is filled today.

Overridable properties need care. If BaseView has a marked protected virtual property and IconView overrides it without the attribute, the present code sees only the override, finds no Specify and leaves it alone. Adding the base declaration would suddenly fill it, and the call would run the override's setter. So the walk leaves out any base property with an accessor that is virtual and not final. Testing for virtual alone would be too broad: an explicit interface implementation has private accessors that the runtime marks both virtual and final, and such a property is exactly the kind that gets lost today.

For the assignment, I look the property up again on its declaring class, but only when it was reflected through a different type. For Title on an IconView, the reflected type is IconView and the declaring type is BaseView, so the lookup goes to BaseView, finds the private setter and the value goes in. For Icon, the walk already obtains the property from BaseView with DeclaredOnly, so both types agree and the property is used as it is. Fields keep their direct SetValue call.

The lookup must use the same binding flags as the collection, otherwise the two could disagree about which properties count. I therefore give that flag combination a name in the class and use it in both places. Only non-public members are considered, as now; public properties, and public ones with a private setter, remain outside what Specify covers here.

One consequence deserves to be stated plainly. A marked private property on a base class that has no setter is ignored today when a derived component is built. Afterwards it reaches SetValue and fails there, exactly as the same property already does on the component's own class. I prefer that to another silent exception, because the attribute on such a property cannot do anything useful. Likewise, private properties that are now found go through the ordinary value lookup, with whatever warnings or object creation that brings.

The comments have to follow. The constructor's summary should say that base classes count and that an override must carry the attribute itself, and the remark about private fields should speak of private members. The remark in the collecting method that base types add no properties becomes false and has to go.

Tests should build a derived component on a UnityGameObject and pin down a marked private property declared one level up and two levels up, a protected property with a private setter, and an explicitly implemented one. Beside those, an unmarked override of a marked virtual property should stay untouched, and a marked protected property should be assigned only once. A private base field filled in the same component would guard the behaviour that already works.

@@ -169,6 +169,8 @@
 
 	public class TestableComponent : ITestableComponent
 	{
+		private const BindingFlags SpecifyMemberFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
 		private readonly MemberInfo _specifyMemberInfo;
 		private readonly Transform _transform;
 		private Type _memberType;
@@ -176,9 +178,11 @@
 
 		/// <summary>
 		/// Registers with its object, then, only for a UnityGameObject, fills each non-public
-		/// instance member marked with Specify. Arrays come from components in children, and other
-		/// types come from an attached component. If none is attached and CreateIfMissing is set or
-		/// the type is an interface, a newly built value is used.
+		/// instance member marked with Specify, whether the component's own class or one of its base
+		/// classes declares it. An overridable property counts as its most derived override, so the
+		/// override has to carry the attribute itself. Arrays come from components in children, and
+		/// other types come from an attached component. If none is attached and CreateIfMissing is
+		/// set or the type is an interface, a newly built value is used.
 		/// </summary>
 		public TestableComponent(TestableGameObject obj)
 		{
@@ -191,9 +195,9 @@
 				return;
 			}
 			_transform = go.obj.transform;
-			// Private fields of base classes are not returned for the derived type, hence the walk
-			// up the hierarchy.
-			var members = GetMemberInfosIncludingBaseClasses(GetType(), BindingFlags.Instance | BindingFlags.NonPublic);
+			// Private members of base classes, fields and properties alike, are not returned for the
+			// derived type, hence the walk up the hierarchy.
+			var members = GetMemberInfosIncludingBaseClasses(GetType(), SpecifyMemberFlags);
 			for (var i = 0; i < members.Length; i++) {
 				if (!members[i].IsDefined(typeof(Specify), false)) {
 					continue;
@@ -231,7 +235,9 @@
 				if (field != null) {
 					field.SetValue(this, value);
 				} else {
-					prop.SetValue(this, value, null);
+					// A private setter of a base class is not exposed through the derived type, so
+					// the value is set through the class that declares the property.
+					GetDeclaredProperty(prop, SpecifyMemberFlags).SetValue(this, value, null);
 				}
 			}
 			_specifyAttribute = null;
@@ -364,6 +370,18 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Returns the property as its declaring class reports it, with its private accessors,
+		/// which are missing when an inherited property is reflected through a derived type.
+		/// </summary>
+		private static PropertyInfo GetDeclaredProperty(PropertyInfo property, BindingFlags bindingFlags)
+		{
+			if (property.ReflectedType == property.DeclaringType) {
+				return property;
+			}
+			return property.DeclaringType.GetProperty(property.Name, bindingFlags | BindingFlags.DeclaredOnly);
+		}
+
 		private static MemberInfo[] CopyArray(FieldInfo[] x, PropertyInfo[] y)
 		{
 			var z = new MemberInfo[x.Length + y.Length];
@@ -387,29 +405,40 @@
 
 		private static MemberInfo[] GetMemberInfosIncludingBaseClasses(Type type, BindingFlags bindingFlags)
 		{
-			var fieldInfos = type.GetFields(bindingFlags);
-			var propertyInfos = type.GetProperties(bindingFlags);
-			var memberInfos = CopyArray(fieldInfos, propertyInfos);
+			var memberInfos = CopyArray(type.GetFields(bindingFlags), type.GetProperties(bindingFlags));
 
 			// If this class doesn't have a base, don't waste any time
 			if (type.BaseType == typeof(object)) {
 				return memberInfos;
 			}
 
+			// The comparer treats members with the same declaring type and name as one, so a member
+			// seen again from a base type is not duplicated.
+			var hashSet = new HashSet<MemberInfo>(memberInfos, new FieldInfoComparer());
 			// Otherwise, walk up the inheritance chain
-			var currentBaseType = type;
-			var comparer = new FieldInfoComparer();
-			// The comparer treats members with the same declaring type and name as one, so a field
-			// seen again from a base type is not duplicated; base types contribute fields only,
-			// not properties.
-			var hashSet = new HashSet<MemberInfo>(memberInfos, comparer);
-			while (currentBaseType != typeof(object)) {
-				fieldInfos = currentBaseType.GetFields(bindingFlags);
-				hashSet.UnionWith(fieldInfos);
-				currentBaseType = currentBaseType.BaseType;
+			for (var baseType = type.BaseType; baseType != typeof(object); baseType = baseType.BaseType) {
+				hashSet.UnionWith(baseType.GetFields(bindingFlags));
+				hashSet.UnionWith(GetNonOverridableProperties(baseType, bindingFlags));
 			}
 
 			return hashSet.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the properties the type itself declares, except overridable ones: those stay as
+		/// the component's own type reports them, because setting the base declaration would run
+		/// an override that may not be marked.
+		/// </summary>
+		private static List<PropertyInfo> GetNonOverridableProperties(Type type, BindingFlags bindingFlags)
+		{
+			var returnValue = new List<PropertyInfo>();
+			foreach (var property in type.GetProperties(bindingFlags | BindingFlags.DeclaredOnly)) {
+				// Explicit interface implementations are virtual but final, so they are kept.
+				if (!property.GetAccessors(true).Any(accessor => accessor.IsVirtual && !accessor.IsFinal)) {
+					returnValue.Add(property);
+				}
+			}
+			return returnValue;
 		}
 
 		private class FieldInfoComparer : IEqualityComparer<MemberInfo>
